Loading or saving a project file through ProjectFile does not itself put that file on the recently used list. A caller who wants it there has to check the result and then make a separate call with the right path. That is easy to forget, and easy to do after a failed load or save, which leaves an unusable path in first place.

Let callers ask for the file to be recorded as most recently used as part of Load, Save and SaveAs, only when the operation succeeds. Existing calls must behave exactly as they do today.

Load, Save and SaveAs each do one thing here. Load wraps whatever pointer the native load returned, or gives null; Save returns the flag from Module1.leh; SaveAs returns the flag from Module1.SaveProjectFileAs. None of them calls SetMostRecentlyUsedPath, which is a separate static method handing a path to Module1.SetMostRecentlyUsedProjectFile. So in this wrapper, opening or saving a project and remembering it are two unrelated steps.

The cause of the awkwardness is that the second step only makes sense after the first has succeeded, and the class leaves that ordering to every caller. The outcome comes back as null or false, which is easy to drop. The settings form calls SetMostRecentlyUsedPath on its own, and the shift log report control calls Save without using its result. Neither is wrong as it stands, but both show that the link between a good save and the list exists only in calling code.

The order matters because the list feeds the most recently used load, whose summary says it gives null when the file cannot be read. If a path is recorded after a failed load, that unusable path sits in front, and the next attempt to reopen the last project probably comes back empty-handed. Recording only after success removes that trap for anyone who uses the option.

I want this to be a choice made per call, not a new habit of the existing methods. Recording on every save would be shorter, but it would change what today's callers get: a project written only as a by-product of a report would suddenly become the one reopened next time. So I keep the present signatures and bodies as they are and give each of the three operations a second form with a boolean, markRecentlyUsed. An optional parameter on the existing methods would read the same at the call site, but it would change their compiled signatures, and assemblies built against them would need rebuilding.

Each new form calls its existing counterpart and then SetMostRecentlyUsedPath, so there is still one way to load, one way to save and one way to update the list. Passing false gives exactly the result of the shorter form, which suits a caller that holds the choice in a variable. The boolean parameters and return values carry the same U1 marshalling attributes the class already puts on its booleans.

The path to record differs slightly between the operations. Load and SaveAs are given a file name, so I record that very string. For SaveAs this avoids relying on the native object to have adopted the new name by the time the call returns. Save takes no name, so there the only source is GetFileName, read after the save has succeeded. In no case do I turn a relative path into a full one, because SetMostRecentlyUsedPath does not do so either, and a different spelling of the same file could end up as a second entry.

Take a list whose first entry is a.prj and a readable file b.prj. Today Load("b.prj") returns a wrapper and this class records nothing, so a.prj stays first unless the caller does more. With the new form, Load("b.prj", true) returns the same kind of wrapper and then passes b.prj to SetMostRecentlyUsedPath, while Load("b.prj", false) records nothing. If b.prj cannot be read, the native pointer is null, the result is null, and the list is not touched even with true.

Saving follows the same pattern. If SaveAs("c.prj", true) gets false from the native call, it returns false and c.prj is never recorded; if it gets true, c.prj is recorded and true is returned. A project that has no usable name yet probably fails in Save, in which case nothing is recorded. That is worth confirming against the native side, since the new form trusts the returned flag and does not inspect the name itself.

One assumption remains to be checked: that the native load and save functions do not already update the list themselves. The separate call in the settings form suggests they do not. If they did, the option would most likely just put the same path in front again, which is harmless, but the comments about leaving the list alone would need rewording. That is why I word those comments in terms of what this wrapper does.

Tests should cover each of the three operations with the option on and off, for success and for failure, comparing GetRecentlyUsedPaths before and after. The failure cases with the option on matter most, because they pin down that a bad path never reaches the front. For SaveAs, a test should save under a name different from the one the project was created with and expect the new name first. The comment at the top of the file and the one on SetMostRecentlyUsedPath should also say how the two steps now relate.

@@ -1,7 +1,9 @@
 /*
  * Manages a project file that keeps an ordered list of structure paths, through a native object
  * this wrapper normally owns. Static members create a new file, load one by name, or read and
- * update the list of recently used files. Instance members save the file, read its name, report
+ * update the list of recently used files. Load, Save and SaveAs record the file in that list only
+ * when the caller asks for it, and only after they succeed.
+ * Instance members save the file, read its name, report
  * unsaved changes and edit the list by index. Each index method checks the upper bound against the
  * count from Module1.lee before the native call, and entries come back as StructurePaths wrappers
  * around native pointers. WDispose releases this object's pointer only while m_DeleteNative is
@@ -73,6 +75,21 @@
             return native == null ? null : new ProjectFile(native, true);
          }
          /// <summary>
+         /// Reads a project file; null when it cannot be read. With markRecentlyUsed true, a file
+         /// that could be read also becomes the most recently used one.
+         /// </summary>
+         public static ProjectFile Load(string fileName, [MarshalAs(UnmanagedType.U1)] bool markRecentlyUsed)
+         {
+            ProjectFile projectFile = Load(fileName);
+            // An unreadable file must not get to the front of the list, where
+            // LoadMostRecentlyUsed would pick it up.
+            if (projectFile != null && markRecentlyUsed)
+            {
+               SetMostRecentlyUsedPath(fileName);
+            }
+            return projectFile;
+         }
+         /// <summary>
          /// Reads the most recently used project file; null when there is none or it cannot be read.
          /// </summary>
          public static ProjectFile LoadMostRecentlyUsed()
@@ -89,6 +106,10 @@
          {
             return Module1.GetRecentlyUsedProjectFiles();
          }
+         /// <summary>
+         /// Makes the given path the most recently used one, without checking that the file can be
+         /// read. Load, Save and SaveAs can do this themselves after they succeed.
+         /// </summary>
          public static void SetMostRecentlyUsedPath(string fileName)
          {
             Module1.SetMostRecentlyUsedProjectFile(fileName);
@@ -97,6 +118,20 @@
          public unsafe bool SaveAs(string fileName)
          {
             return Module1.SaveProjectFileAs(m_Native, fileName);
+         }
+         /// <summary>
+         /// Saves under the given name. With markRecentlyUsed true, that name also becomes the most
+         /// recently used one, unless saving fails.
+         /// </summary>
+         [return: MarshalAs(UnmanagedType.U1)]
+         public bool SaveAs(string fileName, [MarshalAs(UnmanagedType.U1)] bool markRecentlyUsed)
+         {
+            bool result = SaveAs(fileName);
+            if (result && markRecentlyUsed)
+            {
+               SetMostRecentlyUsedPath(fileName);
+            }
+            return result;
          }
          public unsafe void ReplaceStructurePathsAtIndex(int index, StructurePaths paths)
          {
@@ -134,6 +169,21 @@
          public unsafe bool Save()
          {
             bool result = Module1.leh(this.m_Native);
+            return result;
+         }
+         /// <summary>
+         /// Saves under the current name. With markRecentlyUsed true, that name also becomes the
+         /// most recently used one, unless saving fails.
+         /// </summary>
+         [return: MarshalAs(UnmanagedType.U1)]
+         public bool Save([MarshalAs(UnmanagedType.U1)] bool markRecentlyUsed)
+         {
+            bool result = Save();
+            if (result && markRecentlyUsed)
+            {
+               // No name is passed in here, so the project file's own name is recorded.
+               SetMostRecentlyUsedPath(GetFileName());
+            }
             return result;
          }
          public unsafe string GetFileName()
